The per-core metadata reader sends two control requests on every read, one for curve-optimizer values and one for the curve-shaper curve. Each request uses a fixed 1000 ms timeout that callers cannot change. A poller that wants to keep its cycle short cannot bound this cost, and a slower transport cannot be given more time. Callers should be able to choose the timeout for these requests when they create the reader, and a non-positive value should be rejected at that point. Existing callers that do not pass a timeout must keep today's behaviour.

Today `TryRead` reads three sources one after another. The event-log delegate comes first. Then `ReadCurveOptimizer` calls `_control.Invoke("cpu.co.get", EmptyParameters, 1000)`, and the shaper call passes the same literal `1000` to `"cpu.curveShaper.get"`. The third argument is probably a timeout in milliseconds. Both calls are synchronous and sequential, so a transport that never answers costs up to about two of those timeouts on every read. The caller cannot change this because the value is written inline twice and the constructor has no parameter for it.

The constructor already treats its dependencies as replaceable, with optional transport, optional event-log reader and optional clock, and the telemetry source builds the reader with just a `HydraControlClient`. A request timeout belongs with those construction-time choices. It describes how the reader talks to the transport, not something that varies per snapshot. So I add one more optional constructor parameter, `controlTimeoutMs`, after `timeProvider`. Placing it last keeps every positional call working: the telemetry source, the control tests and the MCP server tests all pass only the transport.

I thought about adding the timeout to `TryRead` instead. That would change the signature callers use on every poll, and it would suggest the value varies per call, which nothing here needs. I also thought about one timeout per request, but both requests go to the same transport with the same empty parameters. Separate knobs would only add choices nobody has asked for. A single value stored in `_controlTimeoutMs` and used by both `Invoke` calls keeps the two requests consistent, as the shared `1000` does now.

The default moves into a named constant, `DefaultControlTimeoutMs = 1000`, so that a null argument resolves to exactly today's value. The 1000 stops being a magic number repeated twice. I type the parameter as `int?` rather than `TimeSpan?` because `Invoke` already receives a plain `int` at both call sites. Converting a `TimeSpan` would bring rounding and overflow questions that an `int` avoids.

For validation I reject zero and negatives with `ArgumentOutOfRangeException` in the constructor, using the pattern `controlTimeoutMs is <= 0`, which a null value does not match. I do not know how the transport treats zero or `-1`. Some APIs read `-1` as "wait forever", and an infinite wait would defeat the purpose of bounding the read. Throwing at construction is better than letting `TryRead` swallow a transport error on every poll, because `TryRead` catches everything except out-of-memory and would just return empty curve-optimizer data and a null shaper without saying why.

Two examples show the effect. With `new HydraPerCoreMetadataReader(client)`, `_controlTimeoutMs` becomes 1000 and both `Invoke` calls receive 1000, just as they do now. The catalog, readings and null-versus-record outcome of `TryRead` do not change. With `controlTimeoutMs: 250`, both calls receive 250, so a stalled transport costs at most about half a second per read instead of two seconds. With `controlTimeoutMs: 0` or `-5`, the constructor throws before any read happens.

Nothing else changes. Event-log reading ignores the transport entirely and the augmenter never sees the reader, so their behaviour stays as it is. The constructor's summary comment lists which dependencies are optional. I extend it to mention the timeout and the fact that it applies to each request separately. Otherwise the comment would stop describing the full set of construction options.

A test should pin down three things using a fake transport that records the third argument of `Invoke`. First, the default passes 1000 for both `cpu.co.get` and `cpu.curveShaper.get`. Second, an explicit value such as 250 reaches both calls. Third, zero and a negative value throw `ArgumentOutOfRangeException` naming `controlTimeoutMs`. A further case can check that a transport with no per-core sensors in the snapshot is never invoked, whatever the timeout, because `TryRead` still returns null before touching any source.

@@ -36,20 +36,37 @@
     /// Shared empty result returned when a source fails or has nothing; callers only read it.
     /// </summary>
     private static readonly IReadOnlyDictionary<int, double> EmptyValues = new Dictionary<int, double>();
+    /// <summary>
+    /// Timeout in milliseconds passed with each control request when the caller does not choose one.
+    /// </summary>
+    internal const int DefaultControlTimeoutMs = 1000;
     private readonly IHydraControlTransport? _control;
+    private readonly int _controlTimeoutMs;
     private readonly Func<IReadOnlyList<int>, IReadOnlyDictionary<int, double>> _readCppc;
     private readonly TimeProvider _timeProvider;
 
     /// <summary>
     /// Every dependency is optional: with no transport only event-log data can be produced, and the
-    /// event-log reader and clock can be replaced, for example with fixed data.
+    /// event-log reader and clock can be replaced, for example with fixed data. The control timeout
+    /// applies to each of the two control requests separately and defaults to
+    /// DefaultControlTimeoutMs; it must be positive when given.
     /// </summary>
     internal HydraPerCoreMetadataReader(
         IHydraControlTransport? control = null,
         Func<IReadOnlyList<int>, IReadOnlyDictionary<int, double>>? readCppc = null,
-        TimeProvider? timeProvider = null)
-    {
+        TimeProvider? timeProvider = null,
+        int? controlTimeoutMs = null)
+    {
+        if (controlTimeoutMs is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(controlTimeoutMs),
+                controlTimeoutMs,
+                "The control timeout must be a positive number of milliseconds.");
+        }
+
         _control = control;
+        _controlTimeoutMs = controlTimeoutMs ?? DefaultControlTimeoutMs;
         _readCppc = readCppc ?? WindowsCppcEventLogReader.ReadLatest;
         _timeProvider = timeProvider ?? TimeProvider.System;
     }
@@ -91,7 +108,9 @@
         IReadOnlyList<int>? shaper;
         try
         {
-            shaper = _control is null ? null : ParseCurveShaper(_control.Invoke("cpu.curveShaper.get", EmptyParameters, 1000));
+            shaper = _control is null
+                ? null
+                : ParseCurveShaper(_control.Invoke("cpu.curveShaper.get", EmptyParameters, _controlTimeoutMs));
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -148,7 +167,7 @@
     private IReadOnlyDictionary<int, double> ReadCurveOptimizer(IReadOnlyList<int> coreIds)
         => _control is null
             ? EmptyValues
-            : ParseCurveOptimizer(_control.Invoke("cpu.co.get", EmptyParameters, 1000), coreIds);
+            : ParseCurveOptimizer(_control.Invoke("cpu.co.get", EmptyParameters, _controlTimeoutMs), coreIds);
 
     /// <summary>
     /// Filtering is per core: entries that are malformed, not marked valid, outside the requested
